The fraction tests only cover switching collecting off: the Fraction Collection page becomes disabled and its tube volume step disappears. Nothing checks the way back. If ticking the collect box again failed to re-enable the collection page, or left it unable to write its settings, no test would notice. Add coverage for switching collecting back on.

The single fraction test opens the capped pH description and enters Fraction Collection. It sets TubeVolume to 2.5 and leaves, then confirms InitialConditions holds "Sampler.FractionCollector.TubeVolume = 2.5 ml". It then enters Fractionation and unchecks m_CheckBoxCollect. It asserts that the collection page is disabled at once and that the step is gone. That is the off direction only. The checkbox is a toggle, and the on direction is where a state machine tends to break. For example, the enable handler might run only on a transition out of the initial state, or the page might come back enabled but no longer write on leave. Neither case is exercised today.

I want a separate test rather than more assertions at the end of the existing one. The existing test reads as one story, "write, then switch off and see it vanish", and its name says so. Tacking the reverse onto it would make a failure harder to place. The new test starts from a fresh session on CappedPh. It looks the collection page up with session.Page, the same way the User-Defined Program test reads a page's state without entering it. Because the capped description carries the fraction pages with collecting on, the box should start checked and the page enabled. I assert both first, so a later failure cannot be blamed on the starting state.

Next the test unchecks the box and asserts the page is disabled, as the existing test does. Then it checks the box again and asserts the page is enabled, still without leaving Fractionation. The existing test pins that the off switch acts at once, and this pins the same for the on switch. After that, Fractionation is left before the collection page is entered. This keeps to the rule the other tests follow of leaving one page before entering the next. The collection page is then entered through EnterPage, sets TubeVolume to 4.0 and is left. The test asserts "Sampler.FractionCollector.TubeVolume = 4.0 ml" is in InitialConditions. Using 4.0 rather than reusing 2.5 means the step cannot be a leftover from anything earlier in the session. The expected text follows the unit and one-decimal form the existing test already shows.

Under the present code a regression in re-enabling would pass every test. Suppose the collect box is turned off and on and the page stays disabled. The existing test still sees the page disabled after unchecking, and nothing asks about afterwards. With the new test, that case fails at the Assert.True on collection.Enabled right after the box is checked again. If the page comes back enabled but its leave no longer writes, the final Assert.Contains catches it.

The header comment at the top says "The fraction test opens the capped pH description". With two fraction tests that becomes inaccurate, so it needs to speak of the tests in the plural and mention collecting being switched off and back on.

@@ -3,8 +3,8 @@
  * plug-in through host sessions. The General and User-Defined Program pages depend on the inject
  * mode, so their tests first choose a mode on the Inject page and leave it: EnterWithMode does
  * this before entering General. Preparation tests insert commands picked by name and then read the
- * printed EndConditions steps. The fraction test opens the capped pH description, the one that
- * carries the fraction pages.
+ * printed EndConditions steps. The fraction tests open the capped pH description, the one that
+ * carries the fraction pages, and follow collecting being switched off and back on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -221,5 +221,31 @@
             Assert.False(collection.Enabled);
             Assert.DoesNotContain("Sampler.FractionCollector.TubeVolume = 2.5 ml", session.Steps(SeparationMethodStage.InitialConditions));
         }
+
+        [Fact]
+        public void SwitchingCollectingBackOnReenablesTheCollectionPageAndItWritesAgain()
+        {
+            var session = Open(CappedPh, EditMode.Wizard);
+            // The collection page is looked up without entering it, so its state can be read while
+            // Fractionation is the current page.
+            var collection = session.Page("Fraction Collection");
+            var basic = session.Enter("Fractionation");
+            var collect = basic.Get<CheckBox>("m_CheckBoxCollect");
+            // The capped description starts with collecting on, so the page is enabled before the
+            // box is touched.
+            Assert.True(collect.Checked);
+            Assert.True(collection.Enabled);
+            collect.Checked = false;
+            Assert.False(collection.Enabled);
+            // Checking the box again brings the page back at once, without Fractionation being left.
+            collect.Checked = true;
+            Assert.True(collection.Enabled);
+            session.LeavePage(basic, PageEventContext.Navigation);
+            // The re-enabled page still writes its tube volume when it is entered and left.
+            session.EnterPage(collection, PageEventContext.Navigation);
+            collection.Get<TextBox>("TubeVolume").Text = "4.0";
+            session.LeavePage(collection, PageEventContext.Navigation);
+            Assert.Contains("Sampler.FractionCollector.TubeVolume = 4.0 ml", session.Steps(SeparationMethodStage.InitialConditions));
+        }
     }
 }
